Gaze dragging is too eager. On the first held frame after a press, whatever drag handler sits under the pressed control gets a begin-drag, even if the head has not moved at all. So pressing a button inside a scroll view both starts a scroll and then clicks the button. Drags also carry no movement delta, and nothing dropped at the end of a drag ever reaches a drop target.

Held presses should follow the EventSystem's usual drag rules. A drag should begin only after the gaze has really moved by the configured drag threshold, unless the control opts out of the threshold as sliders do. Once a drag begins, the pressed control should be released and should no longer click. Drags should report how far the gaze moved each frame, and a drag released over a drop handler should drop onto it.

Today `Process` calls `Press` on the submit-down frame. On every later frame where `pointerDrag` is set, it calls `Drag`, and `Drag` fires `beginDragHandler` the first time it runs with no condition at all. `Press` fills `pointerDrag` from `GetEventHandler<IDragHandler>(target)`, which bubbles up the hierarchy. So a plain button inside a scroll view gets the scroll view as its `pointerDrag`. The very next held frame begins a scroll. `eligibleForClick` is never cleared when that happens, so `Release` still clicks the button if the gaze is still on it. The user gets a scroll and a click from one motionless press. That is the concrete fault I want to fix.

Two smaller gaps sit next to it. `pointerData.delta` is never written, so any drag handler that reads the delta sees zero. `Release` sends `pointerUpHandler`, the click and `endDragHandler`, but never `dropHandler`, so `IDropHandler` targets can't be reached by gaze. All three belong to one job: make held presses behave like the EventSystem's standard drag sequence.

The awkward part is measuring movement. In a mouse module the drag threshold compares the current position with `pressPosition`. Here `pointerData.position` is pinned to the screen centre every frame, so that comparison is always zero. What moves is the camera. I can measure it by projecting the world point hit at press time, `pointerData.pointerPressRaycast.worldPosition`, back through the current camera with `WorldToScreenPoint`, then subtracting that from the centre `position`. That gives, in screen pixels, how far the view has turned away from the pressed spot. Pixels fit `eventSystem.pixelDragThreshold`, so the existing setting keeps its meaning instead of needing a new angle setting. On the press frame the hit point lies on the ray through the centre, so the offset starts at zero.

`Drag` therefore needs the camera, and `Process` passes the `camera` it already holds. A private field keeps the previous frame's offset. Each held frame sets `pointerData.delta` to the change in offset and stores the new one. `Press` resets that field, the delta and `dragging`, and records `pressPosition` so handlers that read it see the press point. `Press` also sets `useDragThreshold` back to true just before `initializePotentialDrag`. That order matters: controls such as the slider switch the threshold off in that callback, and the value must not carry over from an earlier press.

The begin condition sits in a small helper. With `useDragThreshold` off it returns true at once. Otherwise it compares the offset's squared length with the square of `pixelDragThreshold`. I compare squares to avoid a square root and to match how the threshold is usually applied.

When the drag does begin and `pointerPress` is not the same object as `pointerDrag`, the press hands over to the drag. I send `pointerUpHandler` to `pointerPress`, clear `eligibleForClick`, and null `pointerPress` and `rawPointerPress`. The button lifts visually, and `Release` cannot click it, because its existing `pointerPress != null` test now fails. The later `pointerUpHandler` in `Release` then targets null, just as it already does after a release without a press. When the pressed control is also the drag handler, as with a slider, nothing is handed over, and its click behaves as before.

In `Release`, a drag that was under way first sends `dropHandler` through `ExecuteHierarchy` on the current `target`, then `endDragHandler`. Drop before end-drag is the order drag-and-drop code expects. `ExecuteHierarchy` with a null target finds no handler, so releasing a drag while looking at empty space is harmless. The final reset also zeroes the delta and the stored offset, so a stray frame can't report stale motion.

Take an example with a threshold of 10 pixels. The user presses a button inside a scroll view and the head drifts so the pressed point sits 4 pixels from the centre. Today the first held frame begins a scroll-view drag, and the release still clicks the button. After the change, 4 squared is 16, which is below 100, so no drag begins, no drag events go out, and the release clicks the button as the user meant. If the drift reaches 15 pixels, 225 passes 100. The scroll view gets `beginDragHandler` and then `dragHandler` with the frame's delta. The button gets `pointerUpHandler` and loses its click, and the release sends only the end of the drag.

Sliders keep today's feel. They disable the threshold in `initializePotentialDrag`, so on the first held frame `ShouldStartDrag` returns true, `beginDragHandler` fires, and `pointerPress` equals `pointerDrag`, so nothing is released. The only difference a slider sees is a real `delta`. Its handle follows the gaze as before, because the pinned centre `position` combined with the turning camera still maps to the right point.

One edge remains. If the head turns past the pressed point so that it falls behind the camera, `WorldToScreenPoint` gives a mirrored point. In practice the offset is large by then, and the drag has long since begun. I also leave drag detection on the frames after the press, as the comment in `Process` describes, and only reword that comment. Starting a drag on the press frame would break the threshold idea anyway.

A test should pin down several things. A press with no camera motion on a button under a scroll view produces a click and no begin-drag. A motion just under and just over the threshold gives no drag and a drag respectively. Once a drag begins, the pressed button gets a pointer-up and never a click. A slider begins dragging on the first held frame. A release during a drag over an `IDropHandler` calls it before the end-drag. The header comment also changes, so it describes the threshold and the drop.

@@ -3,8 +3,11 @@
  * along its forward is raycast through the EventSystem, and the nearest hit places the cursor and
  * drives enter and exit events. The player's submit button then drives press, drag and release.
  * Process is the only entry point. Press, Drag and Release share one pointerData across frames: a
- * press fills pointerPress and pointerDrag, and Release clears them. Nothing runs without a main
- * camera, and buttons are not handled without PlayerController.instance.
+ * press fills pointerPress and pointerDrag, and Release clears them. A drag begins only once the
+ * gaze has moved the pressed point off the view centre by the EventSystem's drag threshold (unless
+ * the control turns the threshold off), and a drag released over a drop handler drops onto it.
+ * Nothing runs without a main camera, and buttons are not handled without
+ * PlayerController.instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,9 @@
 
 	private GazePointerEventData pointerData;
 	private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+	// Screen offset of the pressed point from the view centre on the last held frame; its change
+	// between frames is the drag delta.
+	private Vector2 lastPressOffset;
 
 	public override void Process() {
 		Camera camera = Camera.main;
@@ -58,11 +64,11 @@
 		}
 
 		// Drag runs only on frames without a new press, so the press frame only prepares a drag
-		// and later held frames move it.
+		// and later held frames decide whether it begins and then move it.
 		if (player.GetSubmitButtonDown()) {
 			Press(target);
 		} else if (pointerData.pointerDrag != null) {
-			Drag();
+			Drag(camera);
 		}
 
 		if (player.GetSubmitButtonUp()) {
@@ -74,6 +80,10 @@
 		pointerData.eligibleForClick = true;
 		pointerData.pointerPressRaycast = pointerData.pointerCurrentRaycast;
 		pointerData.rawPointerPress = target;
+		pointerData.pressPosition = pointerData.position;
+		pointerData.delta = Vector2.zero;
+		pointerData.dragging = false;
+		lastPressOffset = Vector2.zero;
 
 		GameObject pressed = ExecuteEvents.ExecuteHierarchy(target, pointerData, ExecuteEvents.pointerDownHandler);
 		if (pressed == null) {
@@ -84,16 +94,51 @@
 		pointerData.pointerPress = pressed;
 
 		pointerData.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(target);
+		// Controls such as sliders turn the threshold off here, so they follow the gaze at once
+		pointerData.useDragThreshold = true;
 		ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.initializePotentialDrag);
 	}
 
-	// While held, the dragged control follows the gaze (sliders)
-	private void Drag() {
+	// While held, the dragged control follows the gaze (sliders). The drag begins only once the
+	// pressed point has moved off the view centre by the drag threshold, so a small head wobble
+	// during a press does not turn a button press into a scroll.
+	private void Drag(Camera camera) {
+		Vector2 offset = GetPressOffset(camera);
+		pointerData.delta = offset - lastPressOffset;
+		lastPressOffset = offset;
+
 		if (!pointerData.dragging) {
+			if (!ShouldStartDrag(offset)) {
+				return;
+			}
 			ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.beginDragHandler);
 			pointerData.dragging = true;
+
+			// A press on a control that does not drag itself, such as a button in a scroll view,
+			// hands over to the drag: the button is released and can no longer click.
+			if (pointerData.pointerPress != pointerData.pointerDrag) {
+				ExecuteEvents.Execute(pointerData.pointerPress, pointerData, ExecuteEvents.pointerUpHandler);
+				pointerData.eligibleForClick = false;
+				pointerData.pointerPress = null;
+				pointerData.rawPointerPress = null;
+			}
 		}
 		ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.dragHandler);
+	}
+
+	// How far, in screen pixels, the point hit at press time now lies from the view centre where
+	// the gaze sits.
+	private Vector2 GetPressOffset(Camera camera) {
+		Vector2 pressPoint = camera.WorldToScreenPoint(pointerData.pointerPressRaycast.worldPosition);
+		return pointerData.position - pressPoint;
+	}
+
+	private bool ShouldStartDrag(Vector2 offset) {
+		if (!pointerData.useDragThreshold) {
+			return true;
+		}
+		float threshold = eventSystem.pixelDragThreshold;
+		return offset.sqrMagnitude >= threshold * threshold;
 	}
 
 	private void Release(GameObject target) {
@@ -106,6 +151,8 @@
 		}
 
 		if (pointerData.dragging) {
+			// A drag that ends while looking at a drop handler drops onto it
+			ExecuteEvents.ExecuteHierarchy(target, pointerData, ExecuteEvents.dropHandler);
 			ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.endDragHandler);
 		}
 
@@ -116,5 +163,7 @@
 		pointerData.pointerPress = null;
 		pointerData.rawPointerPress = null;
 		pointerData.pointerDrag = null;
+		pointerData.delta = Vector2.zero;
+		lastPressOffset = Vector2.zero;
 	}
 }
